The recent files list on the welcome screen is filled once and then goes stale. If the MRU manager gains, drops or reorders a file afterwards, the screen keeps showing the old list, and an entry the manager has already dropped cannot be removed at all. A first read that fails also leaves an empty list that later reads treat as the real one.

MostRecentlyUsedFileList should match the manager's current contents and order each time it is read, still without local library files. Entries a view already holds must stay removable, and a failed read must not pass for an empty list.

MostRecentlyUsedFileList fills its backing list on the first read and returns that same list from then on. The summary above it admits the consequence: later changes to the manager's list only show up through Remove. The manager is the authority on recent files, so anything that alters it by another route leaves the welcome screen showing something untrue for as long as the controller lives.

Remove makes the stale state permanent. Its own summary says that items with no matching name in the manager are ignored, and the displayed entry is taken out only inside the branch where a manager entry was found. So an entry that the manager has already dropped is exactly the one the user cannot get rid of: asking to remove it does nothing, and the cached list keeps offering it.

There is a second fault in the same getter. The backing list is assigned before the loop runs, and the loop throws when MRUManager is null, as the comment there says. The first read then fails, but the next one finds a non-null list and returns it empty. If the manager turns up later, the getter never asks it. The same happens, with a partly filled list, if the enumeration fails halfway.

Take a manager holding Alpha and Beta, both ordinary files. The first read gives Alpha, Beta. Now Beta is dropped from the manager elsewhere and Gamma is put at the front. Today the next read still gives Alpha, Beta, and calling Remove with the Beta item changes nothing. With the new getter the read gives Gamma, Alpha. If Remove is called with Beta before any such read, its Contains check reads the property first, so Beta is already gone from the list by the time the check answers false, and no manager entry is touched.

The tempting fix is to drop the cache and build fresh display items on every read. That risks breaking removal. WelcomePanel binds an array copied from the list and later hands one of those items back to Remove, which asks whether the list contains it. Unless CompanyFileInformationDisplay defines its own equality, which I have not checked, a rebuilt list would hold different objects and every removal would be silently ignored. So each read has to reuse the item already made for a file and create one only for a file that is new to the list.

I match items to files by CompanyFileName, because that is the key Remove already uses to find the manager's entry. The limit of this is that an item keeps whatever it was built with while its name stays in the manager. That is no worse than today, when every item is frozen after the first read. If the manager ever holds two entries with one name, each needs its own item, so the lookup skips items already placed during the current read.

The list object itself should also stay the same one, since it does today and a caller may hold on to it. I therefore collect the current entries in a local list and copy them into the backing list only after the loop has finished. An exception on the way leaves the previous contents alone, and because the next read goes back to the manager, an early failure no longer turns into a convincing empty list. A caller that keeps reading without a manager now gets the exception each time, which is the honest answer. I am not turning that case into an empty result, because it would hide a wrongly opened screen.

The copy happens only when the sequence differs. Clearing and refilling a List invalidates any enumeration in progress, so doing it on every read would break a loop over the list that reads the property again inside its body. With the comparison, a read against an unchanged manager touches nothing. Comparing as a sequence also catches a pure reordering, which matters because the position in a recent files list carries meaning.

In Remove the last step should act on the backing list directly. Going through the property after the manager entry is gone would refresh once more, and with two entries of the same name that refresh could pair the surviving entry with the very item about to be taken out. The manager still goes first, as now. The cost is that each read asks the manager for its list again; that is probably an in-memory list, but it is worth confirming.

Tests should use a stub manager whose list can be altered between reads. They should pin that additions, drops and reorderings appear on the next read, that a file which stays keeps the same item and the same list object, and that local library files stay out. For Remove, an item from an earlier array must still remove its manager entry, and an item the manager has dropped must leave the list without a call to the manager's Remove. Finally, a first read that throws must be followed by a full list once the manager answers.

@@ -78,36 +78,41 @@
 
         #region MostRecentlyUsedFileList
 
-        private List<CompanyFileInformationDisplay> _mostRecentlyUsedFileList { get; set; }
-        /// <summary>
-        /// Built once from the MRU manager and then reused, so later changes to the manager's list
-        /// only show up through Remove. Local library files are left out of the welcome list.
+        private readonly List<CompanyFileInformationDisplay> _mostRecentlyUsedFileList =
+            new List<CompanyFileInformationDisplay>();
+        /// <summary>
+        /// Brought into step with the MRU manager on every read, in the manager's order. A file that
+        /// is still in the manager keeps its display item, so an item taken from an earlier read can
+        /// be passed to Remove. Local library files are left out of the welcome list.
         /// </summary>
         public List<CompanyFileInformationDisplay> MostRecentlyUsedFileList
         {
             get
             {
-                if (_mostRecentlyUsedFileList != null)
-                    return _mostRecentlyUsedFileList;
-                _mostRecentlyUsedFileList = new List<CompanyFileInformationDisplay>();
+                // Collected separately, so a failure part way leaves the displayed list as it was.
+                List<CompanyFileInformationDisplay> current = new List<CompanyFileInformationDisplay>();
                 // Throws if MRUManager is null, which happens when no IMRUManager was passed in
                 // Parameters[0].
                 foreach (CompanyFileInformation file in MRUManager.GetList())
                 {
                     if (CompanyFileConstants.IsLocalLibraryFile(file.CompanyFileName))
                         continue;
-                    _mostRecentlyUsedFileList.Add(new CompanyFileInformationDisplay(file));
-                }
+                    current.Add(FindDisplayedItem(file, current)
+                        ?? new CompanyFileInformationDisplay(file));
+                }
+                UpdateDisplayedItems(current);
                 return _mostRecentlyUsedFileList;
             }
         }
 
         /// <summary>
-        /// Items not in the displayed list, or with no matching name in the manager, are ignored.
-        /// The manager entry is removed first so the two lists stay in step.
+        /// Items not in the displayed list are ignored. An item the manager no longer has leaves the
+        /// displayed list without a call to the manager's Remove. Otherwise the manager entry is
+        /// removed first so the two lists stay in step.
         /// </summary>
         public void Remove(CompanyFileInformationDisplay item)
         {
+            // Reading the property drops entries that are already gone from the manager.
             if (MostRecentlyUsedFileList.Contains(item))
             {
                 CompanyFileInformation file =
@@ -116,9 +121,37 @@
                 if (file != null)
                 {
                     MRUManager.Remove(file);
-                    MostRecentlyUsedFileList.Remove(item);
-                }
-            }
+                    // Not through the property: a refresh here could pair this item with another
+                    // manager entry of the same name.
+                    _mostRecentlyUsedFileList.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the display item already built for a file, matching by name as Remove does.
+        /// </summary>
+        /// <param name="file">Manager entry to look up</param>
+        /// <param name="taken">Items already placed in this read; skipped, so that two entries with
+        /// the same name do not share one item</param>
+        /// <returns>Returns the item to reuse, or null if the file is new to the list</returns>
+        private CompanyFileInformationDisplay FindDisplayedItem(CompanyFileInformation file,
+            List<CompanyFileInformationDisplay> taken)
+        {
+            return _mostRecentlyUsedFileList.FirstOrDefault(
+                x => x.CompanyFileName == file.CompanyFileName && !taken.Contains(x));
+        }
+
+        /// <summary>
+        /// Updates the displayed list in place, so callers holding it see the change. An unchanged
+        /// list is left untouched, so reading it again does not break a loop over it.
+        /// </summary>
+        private void UpdateDisplayedItems(List<CompanyFileInformationDisplay> current)
+        {
+            if (_mostRecentlyUsedFileList.SequenceEqual(current))
+                return;
+            _mostRecentlyUsedFileList.Clear();
+            _mostRecentlyUsedFileList.AddRange(current);
         }
 
         #endregion
